The keep-alive pulse in IpcClient is not tied to the connection it reports on. It starts once and keeps a pool thread for the life of the process, even after ToClose. One unexpected exception silences it for good, and a handshake that completes after ToConnect has timed out never starts it. The server may then take a healthy client for dead.

Pulses should begin as soon as each handshake completes, repeat every 60 seconds, survive a failed round, and cease when the connection drops or ToClose is called. The pulse message itself must not change.

The pulse today is a while (true) loop in RunPulseLoop, queued once by ToConnect onto the thread pool. Each round asks PipeClient.IsConnected(), sends a Pulse with the process id if the answer is yes, and then sleeps for 60000 ms. The PulseStarted flag is set just before the loop is queued, so later connects on the same instance do not queue a second one.

That gives the pulse the lifetime of the process rather than of a connection. ToClose states outright that it leaves the loop alone, so an instance that connects once and is closed still holds a pool thread that wakes every minute to find the pipe down. An application that creates several clients over time loses one pool thread to each of them.

The second weakness is in how the loop fails. The try sits outside the while, so any exception that reaches it, for instance from PipeClient.IsConnected(), is logged and ends the method. PulseStarted is still true at that point, and nothing in the pulse code sets it back. Every later ToConnect therefore skips the queueing, and this client never pulses again, however healthy its pipe is.

The third weakness is where the loop is started. ToConnect only gets there after its wait has succeeded. If the wait times out, it returns before touching the pulse. Should the acknowledgement come in a little later, HandleAckRequest marks the client connected and sets the signal, but it has no hand in pulsing. The next ToConnect finds the pipe already connected and returns true at once, so the first pulse never goes out on that connection.

All three have the same cause: the pulse belongs to ToConnect, while the event it should follow is the handshake. So I want to start it in HandleAckRequest and end it in OnDisconnected and ToClose. Those are the places where this class already learns that a connection has become usable, has gone, or is being given up.

For the mechanism I choose a System.Threading.Timer over keeping the loop and adding a stop signal. A stoppable loop would still park a pool thread between rounds, and it would need care so that a quick reconnect does not leave an old loop running beside a new one. A timer occupies a thread only while a round is being sent, and disposing it is all that stopping takes. A due time of 0 keeps the present behaviour of sending the first pulse straight away, and the period stays at 60000 ms.

I also consider simply clearing PulseStarted in the catch block. That would let a later connect revive a dead loop, but only when someone calls ToConnect while the pipe is down. It would do nothing for the thread kept after ToClose or for the late handshake. Moving the try inside the while has the same limits, so neither is enough alone.

Starting and stopping can come from different threads: the pipe handler, the disconnect handler and whoever calls ToClose. The timer field therefore needs a lock. StartPulse takes it, disposes any timer already there through StopPulse, and creates the new one, so a repeated ACK_Request leaves exactly one schedule instead of two. The nested call is safe because a C# lock is re-entrant on the same thread. The price of a repeated request is one extra immediate pulse, which is harmless.

Order matters in HandleAckRequest. The start goes after the ACK reply has been pushed, so a pulse cannot precede the client's identity, and before ConnectedSignal.Set(). If it came after the signal, a caller released from ToConnect could call ToClose right away, stop nothing, and then have the schedule start behind its back. In ToClose the stop comes first, ahead of the connected check, so it also applies when the pipe is already down, and it cannot cancel the schedule of a connection that another thread opens just after PipeClient.Stop(). In OnDisconnected it goes ahead of SignalAll, so a failure there cannot leave the timer running.

Some races remain and I accept them. Disposing a timer does not recall a callback that has already been queued, and a subscriber to the connect event might close the client just before the start is reached. In both cases SendPulse still checks PipeClient.IsConnected() and returns if the pipe is down. The worst outcome is one late pulse, or an idle timer that goes away at the next ToClose, disconnect or handshake. Rounds could also overlap if a push took more than a minute; PushMessage probably only queues the bytes, so I do not add a guard for that.

Take a drop and a reconnect with numbers. Say a pulse goes out at second 0, the pipe drops at second 10 and the handshake completes again at second 15. Under the present loop the thread is asleep until second 60, so the new connection gets its first pulse 45 seconds after it is ready. With the timer, the drop disposes the old schedule, the handshake sends a pulse at about second 15, and the next is due at about second 75.

Now take ToConnect(5000) on a fresh client whose acknowledgement takes 7 seconds. Today the call returns false after 5 seconds, the loop is never queued, and no pulse follows at second 7 or later. With the start in the handshake handler the call still returns false at the same moment, but pulses begin at about second 7. The same holds for failures: if the third round throws, today there is no fourth, whereas with the try around a single round the error is logged and the fourth comes 60 seconds later.

One visible shift follows from the move. When the local receive server is enabled, the first pulse can now leave before that server has been started, and pulses go out even if starting it fails and ToConnect returns false. I think that is right, because the pulse says that this process and its main pipe are alive, and both are. The message keeps its type and PID, so the server should need no adjustment, though how it treats a pulse that arrives so soon after the handshake is worth checking.

The comments on ToConnect and ToClose that speak of the pulse loop have to follow, and PulseStarted goes because the timer field now carries that state. Tests should pin down that a pulse follows the ACK_Response on every handshake, including one completed after a timeout; that none is scheduled after ToClose or a disconnect; that two ACK_Requests in a row do not double the rate; and that a round which throws is followed by another. A 60-second period is slow to wait for, so the immediate first pulse is the easiest thing to observe.

@@ -77,10 +77,20 @@
         private IpcServerLite receiveServer;
 
         /// <summary>
-        /// Set by ToConnect before queuing RunPulseLoop, so later connects on the same instance
-        /// skip queuing another loop.
-        /// </summary>
-        private bool pulseStarted;
+        /// Time between two pulses on one connection, in milliseconds.
+        /// </summary>
+        private const int PulseIntervalMs = 60000;
+
+        /// <summary>
+        /// Guards pulseTimer, because the handshake, a disconnect and ToClose can run on different
+        /// threads.
+        /// </summary>
+        private readonly object pulseLock = new object();
+
+        /// <summary>
+        /// Drives SendPulse for the current connection; null while no pulse is scheduled.
+        /// </summary>
+        private System.Threading.Timer pulseTimer;
 
         /// <summary>
         /// Invoked by HandleRequest off the pipe handler; if it is null, a waiting sender still
@@ -208,41 +218,53 @@
             }
         }
 
-        private bool PulseStarted
-        {
-            get
-            {
-                return pulseStarted;
-            }
-            set
-            {
-                pulseStarted = value;
-            }
-        }
-
-        /// <summary>
-        /// Sends a Pulse carrying this process id whenever the pipe reports connected and skips
-        /// that round otherwise, then sleeps 60,000 ms. The loop has no normal exit: only an
-        /// exception that escapes SendRawMessage's own catch, for example from
-        /// PipeClient.IsConnected, ends it after logging.
-        /// </summary>
-        private void RunPulseLoop()
-        {
-            try
-            {
-                while (true)
-                {
-                    if (PipeClient.IsConnected())
-                    {
-                        IpcMessage ipcMessage = new IpcMessage();
-                        ipcMessage.MessageType = MyEnums.EIpcMessageType.Pulse;
-                        ipcMessage.PID = Process.GetCurrentProcess().Id;
-                        SendRawMessage(PipeClient.GetConn(), ipcMessage);
-                    }
-                    // The sleep comes after the send, so the first pulse goes out as soon as the
-                    // loop starts.
-                    Thread.Sleep(60000);
-                }
+        /// <summary>
+        /// Schedules pulses for the connection that has just completed its handshake. A schedule
+        /// that is still there is replaced, so a repeated ACK_Request never leaves two running.
+        /// </summary>
+        private void StartPulse()
+        {
+            lock (pulseLock)
+            {
+                StopPulse();
+                // A due time of 0 sends the first pulse at once, on a pool thread.
+                pulseTimer = new System.Threading.Timer(delegate { SendPulse(); }, null, 0, PulseIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current schedule, if any. A round that is already under way may still finish.
+        /// </summary>
+        private void StopPulse()
+        {
+            lock (pulseLock)
+            {
+                if (pulseTimer == null)
+                {
+                    return;
+                }
+                pulseTimer.Dispose();
+                pulseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// One round: sends a Pulse carrying this process id, or does nothing if the pipe reports
+        /// disconnected. An exception is logged and costs only this round, because the timer
+        /// keeps running.
+        /// </summary>
+        private void SendPulse()
+        {
+            try
+            {
+                if (!PipeClient.IsConnected())
+                {
+                    return;
+                }
+                IpcMessage ipcMessage = new IpcMessage();
+                ipcMessage.MessageType = MyEnums.EIpcMessageType.Pulse;
+                ipcMessage.PID = Process.GetCurrentProcess().Id;
+                SendRawMessage(PipeClient.GetConn(), ipcMessage);
             }
             catch (Exception ex)
             {
@@ -279,8 +301,9 @@
 
         /// <summary>
         /// Returns true at once if the pipe is already connected. Otherwise it starts the client
-        /// and waits for the ACK handshake, then makes sure the receive server (when enabled) and
-        /// the pulse loop are running. Any exception returns false.
+        /// and waits for the ACK handshake, then makes sure the receive server (when enabled) is
+        /// running. Pulses are started by the handshake itself, so they also begin when the ACK
+        /// arrives after this wait has timed out. Any exception returns false.
         /// </summary>
         public bool ToConnect(int aTimeout = 300000)
         {
@@ -304,7 +327,7 @@
                 {
                     flag = ConnectedSignal.WaitOne(aTimeout);
                 }
-                // A timeout returns false before the receive server or the pulse loop are touched.
+                // A timeout returns false before the receive server is touched.
                 if (!flag)
                 {
                     LoggerProvider.GetLogger().GetLog().Error("");
@@ -334,11 +357,6 @@
                         return false;
                     }
                 }
-                if (!PulseStarted)
-                {
-                    PulseStarted = true;
-                    ThreadPool.QueueUserWorkItem(delegate { RunPulseLoop(); });
-                }
                 return true;
             }
             catch (Exception ex)
@@ -349,13 +367,17 @@
         }
 
         /// <summary>
-        /// Stops the pipe client only when it reports connected. It leaves the receive server and
-        /// the pulse loop alone, and changes neither IsConnected nor ConnectedSignal itself.
+        /// Ends the pulse schedule in any case, and stops the pipe client only when it reports
+        /// connected. It leaves the receive server alone, and changes neither IsConnected nor
+        /// ConnectedSignal itself.
         /// </summary>
         public void ToClose()
         {
             try
             {
+                // Stopped before the pipe, so that this can't cancel the pulses of a connection
+                // another thread opens right after the close.
+                StopPulse();
                 if (!PipeClient.IsConnected())
                 {
                     return;
@@ -559,6 +581,9 @@
                     }, "O3NOMzp7CukjeFsiJg4");
                 }
                 IsConnected = true;
+                // Started after the ACK reply, so no pulse precedes it, and before the signal, so
+                // a caller released from ToConnect can already stop it with ToClose.
+                StartPulse();
                 ConnectedSignal.Set();
             }
             catch (Exception ex)
@@ -727,6 +752,8 @@
         {
             IsConnected = false;
             ConnectedSignal.Reset();
+            // The next handshake starts a fresh schedule.
+            StopPulse();
             PendingResponses.SignalAll(PipeClient.GetConn().Id);
             if (serverDisconnectedHandler != null)
             {
